When the build queue recovers a package distribution job whose saved entry has no output path, the job comes back with an empty path, even if its envoy still has a package distribution definition that determines where the package goes. Such a job cannot say which file it produces.

A recovered job without a saved path should get the same path that a newly created job for that envoy would get. Saved paths must be kept exactly as they are. Recovery must not start failing when the envoy is missing or no longer targets a package.

RecoverJobCore copies parsedJob.OutputPath straight into the NiPackageDistributionJob constructor, whatever it holds. That constructor passes outputFilePath on to the base class as given, so a null or blank saved path becomes the path of the recovered job. The envoy is available in the same method, but it is only handed on to the job and never asked about its distribution definition.

CreateJob shows that the information can be obtained. It takes the definition's DistributionOutput, verifies the OutputTypeIdentifier, and builds the path with PackageBuildHelpers.BuildPackageFilePath from the definition and the package name. So a new job and a recovered job for the same envoy can disagree: one knows its file and the other has nothing. How an entry ends up without a path lies outside this code. Probably it comes from a job that was queued without one, or from an incomplete saved queue.

The saved path has to win whenever there is one. A job that has already run wrote its package to the path recorded at that time, and the definition may have been renamed or redirected since. Deriving the path on every recovery would be simpler, but it would silently point old jobs at files they never produced. I therefore use the definition only when string.IsNullOrWhiteSpace says that the saved value is unusable. I include whitespace because a path made only of blanks does not identify a package file any better than an empty string does.

Calling CreateJob from recovery is another tempting shortcut, but it does not fit. It uses the constructor without hasChildJobs, buildName, jobState and lastTotalTime, so the saved state would be lost. It also verifies the output type and reports an argument error when the type is wrong. That is right for a new request but wrong for recovery, where today a changed definition does no harm. Recovery needs a quiet question with a yes or no answer, and the existing check in CreateJob should stay as strict as it is.

That leads to three small private static methods. HasPackageOutput answers the question and returns false for a null envoy, a missing definition, a missing output or another output type. BuildOutputFilePath holds the path calculation that CreateJob does inline today, and both routes call it, so they cannot drift apart. GetRecoveredOutputFilePath makes the choice between the two sources. The output type literal moves into a constant, because the strict check and the quiet one must compare against the same value.

Take a saved path of "" and an envoy whose definition targets the package output type. Under the present lines the recovered job gets "". Under the new lines it gets what BuildPackageFilePath returns for that definition, which is exactly what CreateJob would pass for the same envoy. Now take a saved path of "D:\Builds\Motor.pkg" with the same envoy. Both versions pass "D:\Builds\Motor.pkg", and the new code does not even look up the definition, because the first half of the condition already decides the result.

If the saved path is blank and the envoy is null, or its definition targets something else, GetRecoveredOutputFilePath returns parsedJob.OutputPath unchanged. A null stays null and "" stays "", so these jobs recover as they do now. I apply the fallback in every job state. For a finished job the derived path is only the place where the current definition would put the package, so it can be wrong if the definition has changed since. I accept that, because the saved entry holds no better answer and the header comment states the rule.

The cost is a repeated call to GetAssociatedDistributionDefinition: BuildOutputFilePath fetches the definition again after its caller has already looked at it. Passing only the envoy keeps the helpers simple, and the lookup is probably cheap. What still has to be checked is whether the definition can be reached at the moment the queue is recovered. If it is not loaded yet and the lookup returns null, the job simply keeps its blank path.

Tests should pin down that a nonblank saved path survives even when the definition would give a different one, and that null, "" and " " each yield the path CreateJob produces for the same envoy. They should also cover a blank path with a null envoy and with a different output type, where recovery must succeed and leave the path alone. Finally, CreateJob should still report its argument error for the wrong output type, and the recovered build name, state and total time should match the saved entry.

@@ -2,7 +2,8 @@
  * Defines the build queue job for the NI package distribution output and the factory exported
  * under "Distribution:NiPackagePartial" that creates and recovers it. The factory checks that the
  * envoy's distribution definition exists and targets the NiPackage output type, then derives the
- * job's output file from that definition.
+ * job's output file from that definition. A recovered job keeps its saved output file; when none
+ * was saved, the file is derived in the same way if the envoy still has a matching definition.
  */
 using System;
 using NationalInstruments.Compiler;
@@ -26,6 +27,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes the build name and state explicitly. The output file path goes to the base class as
+        /// given, so the factory has to settle it before calling this constructor.
+        /// </summary>
         public NiPackageDistributionJob(BuildQueueJobId buildQueueJobId, bool hasChildJobs, string outputFilePath, Envoy distributionEnvoy, string buildName, JobState jobState, TimeSpan lastTotalTime, CancellationTokenSource<CompileCancellationToken> cancellationTokenSource, ProgressToken progressToken)
             : base(buildQueueJobId, hasChildJobs, outputFilePath, distributionEnvoy, buildName, jobState, lastTotalTime, cancellationTokenSource, progressToken, LocalizedStrings.VelleviaPackageDistributionOutputType_DisplayName)
         {
@@ -41,6 +46,11 @@
     [ExportJobFactory("Distribution:NiPackagePartial")]
     internal sealed class NiPackageDistributionJobFactory : BuildQueueJobFactoryBase
     {
+        /// <summary>
+        /// The output type a distribution definition must have for this factory to derive a path from it.
+        /// </summary>
+        private const string RequiredOutputTypeIdentifier = "DistributionOutputType:NiPackage";
+
         public override IBuildQueueJob CreateJob(BuildQueueJobId buildQueueJobId, string outputPath, Envoy envoy, CancellationTokenSource<CompileCancellationToken> cancellationTokenSource, ProgressToken progressToken)
         {
             var distributionDefinition = envoy.GetAssociatedDistributionDefinition();
@@ -49,12 +59,9 @@
             var targetOutput = distributionDefinition.DistributionOutput;
             // Requires the output type identifier to be "DistributionOutputType:NiPackage",
             // reporting an argument error against envoy otherwise.
-            this.Verify(j => targetOutput.OutputTypeIdentifier == "DistributionOutputType:NiPackage", ExceptionGenerator.ArgumentMessage, nameof(envoy), LocalizationHelpers.NotLocalized("The distribution definition does not have the correct output type."));
+            this.Verify(j => targetOutput.OutputTypeIdentifier == RequiredOutputTypeIdentifier, ExceptionGenerator.ArgumentMessage, nameof(envoy), LocalizationHelpers.NotLocalized("The distribution definition does not have the correct output type."));
 
-            // The output file path is built from the distribution definition and the package name
-            // read from its output.
-            var velleviaPackagePaths = PackageBuildHelpers.BuildPackageFilePath(distributionDefinition, VelleviaPackageDistributionOutputTypeBaseHelpers.GetVelleviaPackageName(targetOutput));
-            return new NiPackageDistributionJob(buildQueueJobId, velleviaPackagePaths, envoy, cancellationTokenSource, progressToken);
+            return new NiPackageDistributionJob(buildQueueJobId, BuildOutputFilePath(envoy), envoy, cancellationTokenSource, progressToken);
         }
 
         [Obsolete("This constructor should be removed.")]
@@ -68,8 +75,34 @@
         protected override IBuildQueueJob RecoverJobCore(ParsedJobElement parsedJob, Envoy envoy)
         {
             // Recovery rebuilds the job from the parsed element with no cancellation source or
-            // progress token.
-            return new NiPackageDistributionJob(parsedJob.BuildQueueJobId, parsedJob.HasChild, parsedJob.OutputPath, envoy, parsedJob.BuildName, parsedJob.State, parsedJob.TotalTime, null, null);
+            // progress token. Only a missing output path is filled in from the envoy.
+            var outputFilePath = GetRecoveredOutputFilePath(parsedJob, envoy);
+            return new NiPackageDistributionJob(parsedJob.BuildQueueJobId, parsedJob.HasChild, outputFilePath, envoy, parsedJob.BuildName, parsedJob.State, parsedJob.TotalTime, null, null);
+        }
+
+        private static string GetRecoveredOutputFilePath(ParsedJobElement parsedJob, Envoy envoy)
+        {
+            // A saved path always wins, because the definition may have changed since the job ran.
+            if (!string.IsNullOrWhiteSpace(parsedJob.OutputPath) || !HasPackageOutput(envoy))
+            {
+                return parsedJob.OutputPath;
+            }
+
+            return BuildOutputFilePath(envoy);
+        }
+
+        private static bool HasPackageOutput(Envoy envoy)
+        {
+            var targetOutput = envoy?.GetAssociatedDistributionDefinition()?.DistributionOutput;
+            return targetOutput != null && targetOutput.OutputTypeIdentifier == RequiredOutputTypeIdentifier;
+        }
+
+        private static string BuildOutputFilePath(Envoy envoy)
+        {
+            // The output file path is built from the distribution definition and the package name
+            // read from its output.
+            var distributionDefinition = envoy.GetAssociatedDistributionDefinition();
+            return PackageBuildHelpers.BuildPackageFilePath(distributionDefinition, VelleviaPackageDistributionOutputTypeBaseHelpers.GetVelleviaPackageName(distributionDefinition.DistributionOutput));
         }
     }
 }
